A button with checked and unchecked looks has no way to look disabled. Its image follows only the checked flag and the normal, hot or pressed state, so a button that cannot be clicked is painted exactly like one that can, and users only find out by trying.

Let form authors give an optional disabled image for each of the two looks, settable in the designer next to the existing images and following the same shared size mode. Buttons with no disabled image must look exactly as they do today, and a checked button should still prefer its checked images.

The image for this button is decided in GetVisual(bool isChecked). It takes a bag, CheckedVisualBag or VisualBag, asks it for the visual of the current m_State, and returns that visual if its Image is set. Those two inputs, the checked flag and m_State, are everything that reaches the decision. Whether the button is enabled never enters into it.

The bag has the same gap. It holds one visual per interaction state, the last of them VisualPressed, and its lookup is a switch on the state that gives null for any value it does not know. There is nowhere to store a disabled image, so a form author cannot supply one even if the button wanted to use it.

The first design question is how to tell the bag that the button is disabled. An extra member of ButtonElementState looks tempting because the switch is already there, but that enum lives elsewhere, and m_State is probably driven by mouse handling in the base class. Being disabled is also independent of hovering or pressing. I therefore keep the state as it is and pass enabledness as a second argument, through an overload of the bag's GetVisual taking a state and a bool.

The overload is short. If the button is not enabled and VisualDisabled has an image, it returns VisualDisabled; otherwise it hands over to the existing one-argument GetVisual. That delegation matters: anyone who calls the old method gets the same answer as before, and a derived bag that overrides it still has its override respected, both for enabled buttons and for disabled ones with no disabled image.

When the disabled image is unset I could fall back straight to Normal, on the grounds that a disabled button should not look hot. I decide against it. Every existing button lacks a disabled image, so that would quietly change what some of them paint if they are disabled while m_State is Hot. Falling back to the entry for m_State keeps them all as they are, and an author who wants a distinct look sets the image.

The second question is precedence between the two bags. Suppose the button is checked and disabled, the checked bag has a normal image but no disabled one, and the unchecked bag has a disabled image. One of the two facts has to give way. Today a usable checked image always wins over the unchecked bag, and I keep that rule. Showing the unchecked disabled image would make a checked button look unchecked, which misleads more than a missing grey look, and the author can cure it by filling in the checked bag's disabled image.

On the button side, the present method repeats the same steps in both branches: look up, cast, test Image, return. Adding enabledness there would mean changing the same call twice and trusting that the two stay alike. I would rather have one private helper, GetBagVisual, that asks a given bag using m_State and Enabled and returns null when the answer has no image. GetVisual(bool) then reads as the rule it implements: try the checked bag if checked, and if that gives nothing, try the unchecked bag.

For enabled buttons the rewrite gives the same results. Take a checked button in state Hot whose checked bag has no images, while the unchecked bag has a hot image. Now the checked lookup ends with a visual whose Image is null and the method calls itself with false, which returns the unchecked hot visual. Afterwards the helper returns null for the checked bag and the second lookup returns that same hot visual. If neither bag has anything, both versions return null, so the base OnPaint still draws nothing, or the hint in design mode.

Now a disabled, unchecked button in state Normal, whose unchecked bag has image N as its normal image and image D as the disabled one. Today there is no place for D and the button paints N. With the change the helper passes Enabled as false, the bag sees that VisualDisabled has an image, and the button paints D. If the same button is checked and its checked bag is empty, it also reaches D through the second lookup. If the checked bag has a normal image C, it paints C, following the precedence above.

Enabled is the standard control property, which the button probably inherits through VisualButtonElementBase; that is worth confirming when building. Its getter also returns false when a parent container is disabled, which is the behaviour I want, since such a button cannot be clicked either. Windows Forms invalidates a control that paints itself when its enabled state changes, so I add no repaint code. If the base class turns out not to set the user-paint style, that assumption needs another look.

The size mode has to cover the new visual as well. The bag's SizeMode setter writes one value to each visual, and a disabled image left out of it would keep its own default and could be drawn at a different scale from the image it replaces. So the setter writes to VisualDisabled too. The getter keeps reporting the mode of VisualNormal. The comment that says all three visuals has to say four.

For the designer, VisualDisabled carries the same content serialization attribute as its neighbours, and the constructor gives it a fresh ImageVisual. Form code that never mentions the property therefore gets an object with no image, which the overload treats as unset. One limit is that the Windows Forms designer shadows Enabled, so setting it to false on the design surface probably will not preview the disabled look; it appears at run time.

The comment at the top of the file describes how the image is chosen and would become incomplete, so it needs the disabled step and the fact that a checked button falls back to the unchecked bag whether it is enabled or not. The trace above GetVisual(bool) describes a recursive call that no longer happens, so it should describe the second lookup instead and state the precedence, because that is the part someone is most likely to question later.

Tests can work mostly on the bag. With a disabled image set, the overload returns VisualDisabled for Normal, Hot and Pressed when enabled is false, and matches the one-argument method for each when enabled is true. With it unset, both values of enabled give the same visual. Setting SizeMode should reach VisualDisabled. On the button, through a small derived class that exposes the protected method, I would pin the two disabled and checked cases: an empty checked bag gives the unchecked disabled visual, and a checked normal image wins over it.

@@ -1,9 +1,11 @@
 /*
  * Chooses and paints the image for a button that has a checked and an unchecked look. The button
  * holds two bags of per-state images, one for checked and one for unchecked. On each paint,
- * GetVisual picks the bag from Checked and the entry from the current m_State. Inside a bag,
- * Pressed falls back to Hot and Hot falls back to Normal when their image is unset. A checked
- * button with no usable checked image falls back to the unchecked bag.
+ * GetVisual picks the bag from Checked and the entry from Enabled and the current m_State. Inside
+ * a bag, Pressed falls back to Hot and Hot falls back to Normal when their image is unset. While
+ * the button is disabled, the bag's disabled image comes first; when it is unset, the entry is
+ * picked by m_State as for an enabled button. A checked button with no usable checked image falls
+ * back to the unchecked bag, whether it is enabled or not.
  */
 using System.ComponentModel;
 using GalroNix.Windows.Visual;
@@ -47,28 +49,34 @@
 
         /// <summary>
         /// Trace: with Checked true and state Hot, if the checked bag has neither a hot nor a
-        /// normal image, the bag returns VisualNormal with a null Image. That leads to
-        /// GetVisual(false), which consults the unchecked bag.
+        /// normal image, the bag returns VisualNormal with a null Image, and the unchecked bag is
+        /// consulted next. A disabled button goes through the bags in the same order, so a usable
+        /// checked image wins over the disabled image of the unchecked bag.
         /// </summary>
         protected IVisual GetVisual(bool isChecked)
         {
+            ImageVisual image = null;
             if (isChecked)
-            {
-                ImageVisual image = this.CheckedVisualBag.GetVisual(this.m_State) as ImageVisual;
-                if (image.Image != null)
-                    return image;
-                else
-                    return this.GetVisual(false);
-            }
-            else
-            {
-                // The unchecked branch has no further fallback.
-                ImageVisual image = this.VisualBag.GetVisual(this.m_State) as ImageVisual;
-                if (image.Image != null)
-                    return image;
-            }
-            // Reached only when the unchecked bag yields no image, so the base OnPaint draws
+                image = this.GetBagVisual(this.CheckedVisualBag);
+
+            // Also reached by a checked button whose own bag has nothing to show.
+            if (image == null)
+                image = this.GetBagVisual(this.VisualBag);
+
+            // Null only when the unchecked bag yields no image, so the base OnPaint draws
             // nothing, or the design hint in design mode.
+            return image;
+        }
+
+        /// <summary>
+        /// Asks one bag for the visual that suits the current m_State and Enabled. Gives null when
+        /// the bag's answer carries no image, which sends the caller on to the next bag.
+        /// </summary>
+        private ImageVisual GetBagVisual(ImageButtonStateVisualBag bag)
+        {
+            ImageVisual image = bag.GetVisual(this.m_State, this.Enabled) as ImageVisual;
+            if (image.Image != null)
+                return image;
             return null;
         }
     }
@@ -88,16 +96,24 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public ImageVisual VisualPressed { get; set; }
 
+        /// <summary>
+        /// Optional look for a disabled button. While its Image is unset, a disabled button keeps
+        /// the look of its current state.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public ImageVisual VisualDisabled { get; set; }
+
         public ImageButtonStateVisualBag()
         {
             this.VisualNormal = new ImageVisual();
             this.VisualHot = new ImageVisual();
             this.VisualPressed = new ImageVisual();
+            this.VisualDisabled = new ImageVisual();
         }
 
         /// <summary>
         /// The getter reports only VisualNormal's mode, while the setter writes the same value to
-        /// all three visuals.
+        /// all four visuals, the disabled one included.
         /// </summary>
         [DefaultValue(GalroNix.Drawing.ImageSizeMode.Scale)]
         public GalroNix.Drawing.ImageSizeMode SizeMode
@@ -111,6 +127,7 @@
                 this.VisualNormal.SizeMode = value;
                 this.VisualHot.SizeMode = value;
                 this.VisualPressed.SizeMode = value;
+                this.VisualDisabled.SizeMode = value;
             }
         }
 
@@ -137,5 +154,17 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Puts the disabled image ahead of the state's own visual when the button is not enabled.
+        /// An enabled button, or a bag without a disabled image, gets the plain lookup by state,
+        /// so callers still check Image themselves.
+        /// </summary>
+        public virtual IVisual GetVisual(ButtonElementState state, bool enabled)
+        {
+            if (!enabled && this.VisualDisabled.Image != null)
+                return this.VisualDisabled;
+            return this.GetVisual(state);
+        }
     }
 }
